In the old stored-value consumption item detail report, the member card number and member name columns claim the same display position, so their relative order is undefined for anything that arranges columns by that number. Later columns also skip numbers, which makes the clash easy to overlook. Every column should have its own position, running without repeats or gaps in the order the columns are listed today. Titles, widths, formats and the listed order must stay unchanged.

Get builds the column records in a fixed written order, and each record also carries an orderIndex. The two are meant to describe the same sequence, but they disagree. card_no has orderIndex 3 and vip_name, the very next record, has orderIndex 3 as well. From there every value lags one behind the list position: flow_no is the sixth record with 4, and item_subno is the ninth with 7. Then the numbering jumps to 11 for item_clsno, skips 13 between item_brand and oper_date, and ends at 19 for fakabranch_no. The likely cause is that vip_name was given its neighbour's number instead of the following ones being shifted.

The repeat is the actual fault. The list is returned unsorted, so a consumer that shows it as it comes gets card number and then name. A consumer that orders by orderIndex sees two equal keys, and the outcome depends on its sort. LINQ's OrderBy is stable and keeps the written order, but List.Sort makes no such promise, and neither does a database ORDER BY if these records are ever stored. I expect that something does order by this field, since it hardly has another purpose, but that still has to be checked. Either way the data should not leave the answer open.

The smallest repair would be to give vip_name 4 and shift only flow_no through item_subno, ending at 8, which still fits below 11. That removes the tie but leaves a numbering that matches position for nine records and then departs from it for no visible reason, so the next repeat would be just as hard to spot. I prefer to number all the records by position from 0. Sorting once before returning would not help, because the equal keys would still be handed out. Filling orderIndex in a loop after the list is built would also work, but every record here states all its values literally, and I want to keep that style.

Taking concrete records, card_no, vip_name and flow_no give 3, 3, 4 today and will give 3, 4, 5. item_clsno, at list position 9, goes from 11 to 9, and the last record, fakabranch_no, goes from 19 to 16. Apart from the tie, the present values already rise through the list, so ordering by the new ones yields the sequence a stable sort yields now. No column moves relative to another except where the order was undefined before.

The numbers themselves do change for most columns from vip_name on, and a caller that reads them directly will notice. If user layouts are saved with their own orderIndex and mixed with these defaults, old and new numbers could interleave differently, so that is worth checking before release. Nothing else in the records needs to change. The comment above the list describes the irregular numbering and would become false, so it has to state the new rule, including that a column inserted in the middle means renumbering those after it. The remark at the return should say that the written order and the orderIndex order now agree.

A test should call Get and assert that each record's orderIndex equals its index in the list, which catches repeats, gaps and misplacement together. A second assertion on the sequence of field names, from branch_no to fakabranch_no, would pin that the listed order itself has not moved.

@@ -23,9 +23,9 @@
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
-			// orderIndex does not track list position past the first few entries. The values are 0
-			// through 7 for the early columns, then 11, 12 and 14 through 19. For example,
-			// item_clsno is the tenth record but has orderIndex 11. Widths are 100 except flow_no
+			// orderIndex equals the record's position in the list, counted from 0, so no two
+			// columns share a value and sorting by it gives the order written here. A column put
+			// in the middle means renumbering the ones after it. Widths are 100 except flow_no
 			// at 150 and oper_date at 130. Each entry has sortable "1", hidden "0", checkbox "0"
 			// and isPrint "1", so a change to one column's behaviour means editing that record's
 			// strings directly.
@@ -34,21 +34,21 @@
 			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="branch_name", title="分店名称", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="card_id", title="会员ID", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="card_no", title="会员卡号", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="vip_name", title="会员名称", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="flow_no", title="单号", width=150,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_no", title="货号", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_name", title="品名", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_subno", title="自编码", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_clsno", title="类别", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_brand", title="品牌", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="oper_date", title="消费时间", width=130,  align="center", halign ="center", formatter="datetime",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="sale_qnty", title="数量", width=100,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="sale_price", title="销售价格", width=100,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=16, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="sale_money", title="销售金额", width=100,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=17, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="pay_money", title="付款金额", width=100,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="fakabranch_no", title="发卡门店", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=19, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="vip_name", title="会员名称", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="flow_no", title="单号", width=150,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_no", title="货号", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_name", title="品名", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_subno", title="自编码", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_clsno", title="类别", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="item_brand", title="品牌", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="oper_date", title="消费时间", width=130,  align="center", halign ="center", formatter="datetime",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="sale_qnty", title="数量", width=100,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="sale_price", title="销售价格", width=100,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="sale_money", title="销售金额", width=100,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="pay_money", title="付款金额", width=100,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptOldSaveComsumItemDetail", field="fakabranch_no", title="发卡门店", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=16, editable="", operId=""},
 		};
-			// Returned unsorted, in the order the records are written above.
+			// Returned in the order the records are written above, which is also orderIndex order.
 			return settings;
 		}
 	}
